In the minimum/maximum dialog, every accepted change to Min or Max rebuilds the same property description just to announce the change. Repeated editing should not pay that cost each time. The notifications, their order and the resulting values must stay as they are.

The Min and Max setters each return early when the value is equal to the stored one; otherwise they store it and call NotifyOfPropertyChange with an inline lambda. That lambda is most likely taken as an expression tree, as is usual for this style of notification, so each accepted value allocates a fresh set of nodes and looks up the member again. The tree is always the same for a given dialog, because it only says "property Max of this object". If the fields are bound to update while typing, which is probable but still has to be checked, this is the path that runs most often here.

I build each expression once per instance and hand the stored one to the notification. Expression trees are immutable, so reuse is safe. A static field would not work, since the tree refers to the particular instance. Passing the property name as a string would avoid trees altogether, but it relies on an overload I would have to confirm, and it loses the compiler's check on renames. The gain is modest: whatever the base class does to read the name out of the tree still happens on every call.

Order matters in the constructor. It assigns Min and Max through their setters, so both expressions have to exist before those assignments, otherwise the first notification would receive null. I put them directly ahead and say so in a comment.

Take limits with ErrorMin 10 and ErrorMax 50, then Max changed to 60 and to 65. Today that builds four trees, two while constructing and two while editing; afterwards it builds two in total and still notifies four times. With ErrorMin 0 the Min setter returns early, so construction builds one tree today and two afterwards, which the first later change of Min evens out. A test should pin that changing Max to 60 announces "Max" once, that setting 60 again announces nothing, and the same for Min.

@@ -14,11 +14,20 @@
     {
         private readonly ThresholdValueLimits _limits;
 
+        // Built once per dialog, because an inline lambda in the setters would create a new
+        // expression tree for every edited value.
+        private readonly Expression<Func<double>> _minProperty;
+        private readonly Expression<Func<double>> _maxProperty;
+
         public MinMaxDialogViewModel(ThresholdValueLimits limits)
         {
             _limits = limits;
             _absoluteMin = double.MinValue;
             _absoluteMax = double.MaxValue;
+
+            // The setters of Min and Max use these, so they have to be assigned first.
+            _minProperty = () => Min;
+            _maxProperty = () => Max;
             Min = limits.ErrorMin;
             Max = limits.ErrorMax;
 
@@ -60,7 +69,7 @@
             {
                 if (value.Equals(_max)) return;
                 _max = value;
-                NotifyOfPropertyChange(()=>Max);
+                NotifyOfPropertyChange(_maxProperty);
             }
         }
 
@@ -74,7 +83,7 @@
             {
                 if (value.Equals(_min)) return;
                 _min = value;
-                NotifyOfPropertyChange(()=>Min);
+                NotifyOfPropertyChange(_minProperty);
             }
         }
 
